The tab bar reads the tab visibility flags only once, when the main tabs page is constructed. When a user shows or hides a tab, the only way to reflect it is to throw the whole page away and build a new one. Every tab then loses its open navigation stack, and the app reopens whatever sits at the stored tab index, which after the change can be a different tab.

The tabs should instead be rebuildable in place, either on request or when a "TabsVisibilityChanged" message is broadcast. Tabs that stay visible should keep their pages. The selected tab should stay selected if it is still shown.

Today the bar is built exactly once. The constructor calls Setup, and Setup does everything in one go: it clears TabbedMenuItems and Pages, reads Core.Current.GetTabsVisibility, and walks TabsAndMenu.TabsList until five tabs exist. For each visible entry it creates a fresh root page with Activator.CreateInstance, wraps it in an EnhancedNavigationPage and adds it to Children. It then clears _Startup, optionally jumps to the stored LastTab, and finally subscribes to the two tab-bar messages. As far as I know, the owner of the page creates a new MainTabs and calls End on it when it is done. That is the only lifecycle on offer, so any change to the visibility flags means a brand new MainTabs.

That has two visible costs. First, every tab's page and navigation stack is recreated, including tabs whose visibility never changed. Second, the selection is tied to an index. OnChangedTab stores Children.IndexOf(CurrentPage) under "LastTab", and Setup restores by index, falling back to 0 when the stored value is past the end.

Take six TabsList entries, a to f, and flags [true, true, true]. Entries past the end of the flag list count as visible, so a through e are shown, capped at five. With c selected, LastTab is 2. If the flags become [true, false, true], the visible set is a, c, d, e, f. A fresh MainTabs with OpenLastTab set opens index 2, which is now d, not c.

What I want is a public way to rebuild the bar in place. Tabs that remain visible should keep their existing navigation page and root page. Newly visible tabs should get new pages. Selection should follow the tab's identity rather than its position. Each EnhancedNavigationPage already carries that identity, because its StyleId is set to item.Id, so nothing new needs to be stored.

I keep "LastTab" as an index. It is persisted, and the restore in Setup reads it as an index, so changing its meaning would break saved settings. After a rebuild, OnChangedTab simply writes the new, correct index for the surviving tab.

To get there, I first split Setup. The tab-building loop moves into its own method that takes an optional map from tab id to the pair of navigation page and root page. The code that picks the start tab moves into a second method, and the message subscriptions into a third. Setup then calls them in the same order as today: build, clear _Startup, select the start tab, subscribe. Construction therefore behaves exactly as before, and passing null for the map makes the loop create every page as it does now.

The loop itself is barely touched. Its visibility and five-tab rules stay intact, so rebuilding cannot drift from the startup rules.

Inside the loop, a reused entry takes its root page from the map instead of calling Activator.CreateInstance. It also keeps its EnhancedNavigationPage rather than getting a new one, so its stack survives. It is not told AddedToTabs a second time, because it already was when first built. The title, icon, StyleId and BarTextColor are still assigned. For a reused page those are the same values again, except the bar text colour, which picks up any change to OverrideBarTextColor. That makes the property's documented behaviour slightly broader, and I update its comment accordingly.

The rebuild works like this. It remembers CurrentPage's StyleId and sets _Startup to true, so that clearing and refilling Children does not fire OnChangedTab on a half-built bar. It builds the reuse map by pairing Children[i] with Pages[i], which the Pages comment promises are in the same order. Then it clears Children and calls the building method with the map.

Next comes PrevPage. If the old PrevPage is not among the new Pages, its tab is gone. Left alone, the next OnChangedTab would compare against a page that is no longer in the bar, so the rebuild deactivates it the same way a switch would: TabDesactivated plus ActiveTab false, when it is in tabs. Then it clears PrevPage. When the selected tab survives, PrevPage stays. OnChangedTab then sees current equal to PrevPage, skips the deactivation, re-runs TabActivated, broadcasts "TabSelected" and rewrites LastTab. That repeat is the same thing Setup does at startup, so I accept it rather than special-casing it.

Selecting is done while _Startup is still true. The rebuild looks up the remembered id among the new Children and falls back to the first tab when it is gone, which mirrors the fallback for an out-of-range stored index. It then clears _Startup and calls OnChangedTab once. If no tab is visible at all, it leaves CurrentPage alone and skips OnChangedTab.

I also want the rebuild reachable without a reference to the page. The flags are probably changed on some settings screen that talks to the app through Messager broadcasts. So I subscribe to a "TabsVisibilityChanged" message, and the handler calls the rebuild on the main thread. End unsubscribes it together with the other two messages, so a page that has been ended no longer reacts.

The ordering is important here. The rebuild leaves the subscriptions alone, and Setup is not rerun, so nothing subscribes twice. Rendered is also left as it is. The bar itself does not go away, and I am not sure the renderer sends "TabBarRendered" again after children are replaced, so resetting the flag could leave it false for good.

On the example above, the rebuild remembers "c" and keeps the pages for a, c, d and e, creates a new page for f, and drops b's pages. It finds c at index 1, selects it and stores LastTab as 1. If instead the flags hide the selected tab c, the lookup fails, index 0 is selected, and c's root page, if it was PrevPage, gets TabDesactivated before it is dropped.

There are a few edge cases. Duplicate ids in Children keep only the first pair in the map, so every entry with that id reuses the first pair's pages rather than getting a new page. A null or empty id is never put in the map. A NavigationPage removed by Children.Clear and added again is probably accepted by Xamarin.Forms, since removal resets its parent, but that is worth checking on both platforms.

The comments also need care. The header, the _Startup comment and the OverrideBarTextColor comment each describe Setup as the only builder, and the PrevPage comment speaks only of switches, so all of them need to mention the rebuild.

A test should pin down three things. First, construction still yields the same children, start tab and LastTab as before. Second, after a rebuild with one flag flipped, surviving tabs hold the very same page instances and navigation stacks, and the selection follows the id. Third, hiding the selected tab selects index 0 and deactivates the dropped page exactly once.

@@ -5,7 +5,9 @@
  * previous root page, activates the new one, broadcasts "TabSelected" and stores the tab index
  * under "LastTab". The _Startup flag stops OnCurrentPageChanged from running it while children are
  * being built or cleared. End unsubscribes the messages before clearing everything through
- * Dispose.
+ * Dispose. RebuildTabs, also run on the "TabsVisibilityChanged" message, re-reads the visibility
+ * flags and rebuilds the bar in place, reusing the pages of tabs that stay visible and keeping
+ * the selected tab when it is still shown.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,8 @@
         /// </summary>
         bool maybe_exit { get; set; } = false;
         /// <summary>
-        /// While true, OnCurrentPageChanged skips OnChangedTab; Setup clears it after building tabs
-        /// and End sets it again.
+        /// While true, OnCurrentPageChanged skips OnChangedTab; Setup and RebuildTabs clear it after
+        /// building tabs and End sets it again.
         /// </summary>
         bool _Startup = true;
         /// <summary>
@@ -57,7 +59,7 @@
 
 		/// <summary>
 		/// Root page that was active at the previous OnChangedTab, used to deactivate it on the
-		/// next switch.
+		/// next switch. RebuildTabs deactivates and clears it when its tab is no longer shown.
 		/// </summary>
 		public new NiftyPage PrevPage { get; protected set; }
 
@@ -82,6 +84,23 @@
 			NavigationPage.SetHasNavigationBar (this,false);
 			NavigationPage.SetBackButtonTitle(this, ResStrings.GoBack);
 
+			BuildTabs (null);
+
+			// From here on, selection changes go through OnChangedTab.
+			_Startup = false;
+
+			SelectStartTab ();
+			SubscribeMessages ();
+		}
+
+		/// <summary>
+		/// Fills Children, Pages and TabbedMenuItems from TabsAndMenu.TabsList and the current
+		/// visibility flags. A tab whose id is found in reuse keeps its existing navigation page
+		/// and root page instead of getting new ones; pass null to create every page. Callers
+		/// clear _Startup once it returns.
+		/// </summary>
+		void BuildTabs (Dictionary<string, Tuple<EnhancedNavigationPage, NiftyPage>> reuse)
+		{
 			int count = 0;
 			TabbedMenuItems.Clear ();
 			Pages.Clear();
@@ -105,10 +124,18 @@
 				// visibilityList.
 				if ((index >= visibilityList.Count()) || (visibilityList [index]))
 				{
+					// A tab that was already in the bar before a rebuild keeps its pages.
+					Tuple<EnhancedNavigationPage, NiftyPage> kept = null;
+					if (reuse != null && item.Id != null)
+						reuse.TryGetValue (item.Id, out kept);
+
 					object obj = null;
-					// Entries with a content class are hosted in a WrapContent page with their
-					// full-screen flag; otherwise the page class is created directly.
-					if(item.ContentClass !=null)  {
+					// Reused tabs take their existing root page. Entries with a content class are
+					// hosted in a WrapContent page with their full-screen flag; otherwise the page
+					// class is created directly.
+					if (kept != null) {
+						obj = kept.Item2;
+					} else if(item.ContentClass !=null)  {
 						 obj = Activator.CreateInstance (typeof(WrapContent), 
 							 	item.ContentClass, item.ContentIsFullScreen
 						);
@@ -120,10 +147,12 @@
 					if (page is EnhancedPage)
 						 ((EnhancedPage)page).IsRoot = true;
 
-                    EnhancedNavigationPage pagenav = new EnhancedNavigationPage (page);
+                    // A reused root page keeps its navigation page, and with it its stack, and was
+                    // already told that it is in tabs.
+                    EnhancedNavigationPage pagenav = kept != null ? kept.Item1 : new EnhancedNavigationPage (page);
 					Pages.Add (page);
 
-					if (page is PageEnhancedNav) 
+					if (kept == null && page is PageEnhancedNav)
 						((PageEnhancedNav) page).AddedToTabs ();
 
 
@@ -152,9 +181,14 @@
 				}
 			}
 
-			// From here on, selection changes go through OnChangedTab.
-			_Startup = false;
-
+		}
+
+		/// <summary>
+		/// Picks the tab to open with at startup, the stored LastTab when OpenLastTab is set and
+		/// otherwise whatever is current after building, and runs OnChangedTab for it.
+		/// </summary>
+		void SelectStartTab ()
+		{
 			if (Settings.Current.GetValueOrDefault("OpenLastTab", false)) {
 				try {
 					var ntab = Settings.Current.GetValueOrDefault("LastTab", 0);
@@ -179,6 +213,18 @@
 			}
 			else
                 OnChangedTab(true);
+		}
+
+		/// <summary>
+		/// Subscribes to the tab-bar messages; End removes them again.
+		/// </summary>
+		void SubscribeMessages ()
+		{
+            // Sent after the tab visibility flags change; the bar is rebuilt on the main thread.
+            MessagingCenter.Subscribe<Messager, string>(this, "TabsVisibilityChanged", (sender, arg) =>
+            {
+                Device.BeginInvokeOnMainThread(() => RebuildTabs());
+            });
 
             
             // Marked on the main thread, then the root page of the current tab is told the bar is
@@ -246,8 +292,83 @@
 
             MessagingCenter.Unsubscribe<Messager, string>(this, "TabBarClicked");
             MessagingCenter.Unsubscribe<Messager, string>(this, "TabBarRendered");
+            MessagingCenter.Unsubscribe<Messager, string>(this, "TabsVisibilityChanged");
 
             Dispose();
+        }
+
+        /// <summary>
+        /// Rebuilds the tab bar from TabsAndMenu.TabsList and the current visibility flags while
+        /// this page stays in place. Tabs that remain visible keep their pages and navigation
+        /// stacks, newly visible ones get new pages, and the selected tab stays selected when it
+        /// is still shown; otherwise the first tab is selected. Subscriptions are left as they
+        /// are, so it is meant to be called before End.
+        /// </summary>
+        public void RebuildTabs()
+        {
+            // The selected tab's index may shift, so it is remembered by its id.
+            string selectedId = CurrentPage?.StyleId;
+
+            // Keeps OnCurrentPageChanged quiet while Children is cleared and refilled.
+            _Startup = true;
+
+            // Pages lines up with Children, so each tab's navigation page is paired with its root.
+            var reuse = new Dictionary<string, Tuple<EnhancedNavigationPage, NiftyPage>>();
+            for (int i = 0; i < Children.Count && i < Pages.Count; i++)
+            {
+                var nav = Children[i] as EnhancedNavigationPage;
+                if (nav != null && !string.IsNullOrEmpty(nav.StyleId) && !reuse.ContainsKey(nav.StyleId))
+                    reuse.Add(nav.StyleId, Tuple.Create(nav, Pages[i]));
+            }
+
+            Children.Clear();
+            BuildTabs(reuse);
+
+            // A previous page whose tab is gone is deactivated here, as a switch would do, since
+            // OnChangedTab will no longer see it in the bar.
+            var prevpg = PrevPage;
+            if (prevpg != null && !Pages.Contains(prevpg))
+            {
+                if (prevpg.IsInTabs)
+                {
+                    prevpg.TabDesactivated();
+                    prevpg.ActiveTab = false;
+                }
+                PrevPage = null;
+            }
+
+            if (Children.Count == 0)
+            {
+                _Startup = false;
+                return;
+            }
+
+            int ntab = FindTabIndex(selectedId);
+            if (ntab < 0)
+                ntab = 0;
+            CurrentPage = Children[ntab];
+
+            _Startup = false;
+
+            // Stores the new index under LastTab and broadcasts the selection.
+            OnChangedTab(true);
+        }
+
+        /// <summary>
+        /// Index in Children of the tab whose StyleId, the TabsList item id, equals id; -1 when
+        /// there is none.
+        /// </summary>
+        int FindTabIndex(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return -1;
+
+            for (int i = 0; i < Children.Count; i++)
+            {
+                if (Children[i].StyleId == id)
+                    return i;
+            }
+            return -1;
         }
 
         public string CurrentPageType
@@ -392,7 +513,8 @@
 
 
         /// <summary>
-        /// Read in Setup, so a change only affects tabs created afterwards.
+        /// Read whenever tabs are built, so a change takes effect at the next RebuildTabs, for
+        /// reused tabs too, or in a new MainTabs.
         /// </summary>
         public static Color OverrideBarTextColor { get; set; } = Color.Black;
 
